Order tracking in the sequence stage only understands one order per message. When an order message places several orders, only one placer number is remembered, so a later result for any of the others is reported as arriving before its order although the order came first. When a result message reports on several orders, only one placer is checked and a truly early one can pass unnoticed. Every order in a message should count on both sides. A result message should raise at most one alert, covering all placers not reported before; single-placer alerts keep today's wording.

The order linkage check rests on one question: has this interface already delivered an order for the placer that a result carries? For an ORM or ORD the stage calls ExtractPlacer once and records what comes back. For an ORU it calls the same helper once and asks HasSeenPlacer about that one value. Both sides therefore assume that a message concerns exactly one order.

That assumption comes from the helper. ExtractPlacer asks ExtractField for OBR-2 and, failing that, for ORC-2, and ExtractField picks its line with FirstOrDefault. Only the first OBR or the first ORC in the message is ever read. HL7 order and result messages commonly repeat the ORC and OBR group, one group per order, so everything after the first group is dropped without a trace.

The damage goes in two directions. On the order side, a placer that was properly announced is never stored, and its result then looks early. That is a false alert, and it blames the engine for something it did correctly. On the result side, a later group whose order really is missing is never looked at, so the condition this check exists for goes unreported.

Take an interface LAB1 that receives an ORM^O01 with ORC|NW|P100, OBR|1|P100, ORC|NW|P200 and OBR|2|P200. Today the helper returns P100 and only P100 is recorded. An ORU^R01 with OBR|1|P200 follows, HasSeenPlacer answers false, and with alerts enabled the stage announces "Out-of-order arrival on LAB1: result for placer P200 before its order". With every group read, P100 and P200 are both recorded, the unseen list for that result is empty, and nothing is raised.

Now the reverse. Only P100 has been ordered, and an ORU arrives with OBR|1|P100 and OBR|2|P300. Today the check sees P100, finds it known and stays silent. With the new reading P300 is left over as unseen, and the alert names it in the same sentence that a single-order result gets today.

I replace the helper with ExtractPlacers, which walks the segments once in message order and returns a list. Simply collecting all OBR-2 values and all ORC-2 values would be shorter, but it loses the preference the present code expresses: OBR-2 wins, and ORC-2 is only a fallback. In a message where the two differ, a flat collection would put both numbers on the list and an ORU could be flagged for a number the code ignores today. So I keep that preference, applied per group.

The grouping is small. An ORC opens a group and its placer is held back. Each OBR contributes its own OBR-2, or the held ORC-2 when its own is blank. If a new ORC or the end of the message arrives while the held one has had no OBR at all, the ORC's placer counts by itself. That last case matters for orders with no OBR, which the present fallback to ORC-2 also accepts.

Repeated numbers need care as well. A result often carries several OBR segments for the same placer, and blank OBRs under one ORC all resolve to the same value. AddPlacer drops blanks and anything already in the list, comparing exactly, so a message mentions each placer once. An empty list simply means there is nothing to record or check, which matches how a missing placer is treated now.

To read a field from a line other than the first match, I need the pieces of ExtractField separately. The split on CR and LF, the three-character segment comparison and the field lookup become SplitSegments, IsSegment and ReadField. ExtractField keeps its signature and still takes the first matching line, so the MSH reads go through the same steps as before. Copying the split and the index arithmetic into a second parser would be quicker, but then the MSH numbering rule would have two homes.

On the alert side there is a choice between one alert per placer and one per message. A result with a dozen unknown placers would produce a dozen alerts for a single arrival, each sent to the registry and written to history. That is noisy for what is one event on the wire. I prefer a single alert whose details hold one line per placer, with the existing detail sentence untouched. The summary keeps its current text for one placer, and for more it names the first and says how many others there are. P300 and P400 both unknown gives "results for placer P300 and 1 more before their orders".

The latch still has to work per placer. Its key is the interface and the placer joined by a bar, and I keep that key exactly. The method now tries the latch for each unseen placer and keeps those that fire. If P300 was reported earlier and a new result carries P300 and P400, only P400 appears in the new alert; if everything was already reported, the method returns as it does today. Latching the whole message under a joint key would let P300 speak again each time it travelled in different company.

I leave the storage of placers alone. RecordPlacer and HasSeenPlacer take one value each and can simply be called for each entry. Dispatches are chained so that each message waits for the one before, so separate calls for one message should not interleave with another message's on the same stage. The bounded set does fill faster, since all orders now count towards it, and a placer that has been evicted is still treated as unseen. That seems an honest use of the limit, because until now the extra orders were not remembered at all.

For the rest of the program little moves. The stage is registered as a singleton ILoftProcessingStage in the service collection, and neither its constructors nor its public members change. What an operator notices is fewer false sequence alerts, newly found ones in later groups, and the combined wording when several placers are early. The kind, severity and warning count of the alert stay as they are. I also add a sentence to the header comment so it says that a message may carry several orders.

Tests should pin down both LAB1 scenarios: a two-order ORM followed by a result for the second order raises nothing, and a result whose second group is unknown raises one alert for it. Others should cover two unknown placers giving one alert with two detail lines, a repeat of that message staying silent, a blank OBR-2 falling back to the ORC of its own group rather than the first in the message, and the unchanged text for a single placer. Awaiting LastDispatch should make these deterministic.

@@ -4,7 +4,8 @@
  * so messages are examined in arrival order even though the stage returns at once. Fields are read
  * from raw segment text, per-interface memory lives in InterfaceSequenceState, and alerts go to
  * the registry and then to history. Two latches keyed by interface and identifier keep repeats
- * from alerting again.
+ * from alerting again. One message can carry several orders, and the placer of each is recorded or
+ * checked on its own.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -124,20 +125,23 @@
                     // "ORM" does not.
                     if (IsTrigger(trigger, "ORM") || IsTrigger(trigger, "ORD"))
                     {
-                        var placer = ExtractPlacer(content);
-                        if (!string.IsNullOrEmpty(placer))
+                        // One message can place several orders, so every placer it carries is
+                        // recorded.
+                        foreach (var placer in ExtractPlacers(content))
                         {
                             state.RecordPlacer(placer);
                         }
                     }
                     else if (IsTrigger(trigger, "ORU"))
                     {
-                        var placer = ExtractPlacer(content);
-                        // An ORU whose placer was evicted from the bounded set counts as unseen
+                        // An ORU placer that was evicted from the bounded set counts as unseen
                         // and is reported like a true early arrival.
-                        if (emitAlerts && !string.IsNullOrEmpty(placer) && !state.HasSeenPlacer(placer))
+                        var unseen = ExtractPlacers(content)
+                            .Where(p => !state.HasSeenPlacer(p))
+                            .ToList();
+                        if (emitAlerts && unseen.Count > 0)
                         {
-                            await RaiseSequenceViolationAsync(interfaceId, placer);
+                            await RaiseSequenceViolationAsync(interfaceId, unseen);
                         }
                     }
                 }
@@ -190,9 +194,21 @@
         await _alertHistory.RecordAlertAsync(alert);
     }
 
-    private async Task RaiseSequenceViolationAsync(string interfaceId, string placer)
-    {
-        if (!_sequenceLatch.TryFire(interfaceId + "|" + placer))
+    /// <summary>Raises one alert for all placers of a message that were not reported before.</summary>
+    private async Task RaiseSequenceViolationAsync(string interfaceId, List<string> placers)
+    {
+        // Each placer latches on its own, so one that was already reported is left out while a new
+        // one in the same message still alerts.
+        var fresh = new List<string>();
+        foreach (var placer in placers)
+        {
+            if (_sequenceLatch.TryFire(interfaceId + "|" + placer))
+            {
+                fresh.Add(placer);
+            }
+        }
+
+        if (fresh.Count == 0)
         {
             return;
         }
@@ -201,17 +217,22 @@
         {
             FilePath = interfaceId,
             Severity = "Warning",
-            Summary = $"Out-of-order arrival on {interfaceId}: result for placer {placer} before its order",
+            Summary = fresh.Count == 1
+                ? $"Out-of-order arrival on {interfaceId}: result for placer {fresh[0]} before its order"
+                : $"Out-of-order arrival on {interfaceId}: results for placer {fresh[0]} and {fresh.Count - 1} more before their orders",
             Timestamp = DateTime.UtcNow,
             ErrorCount = 0,
             WarningCount = 1,
             AlertKind = "sequence-violation",
             InterfaceId = interfaceId,
-            Details =
-            {
-                "ORU carrying placer " + placer + " arrived with no prior ORM — the encounter arc is delivered out of causal order."
-            }
         };
+
+        // The summary names only the first placer, so the details list every one.
+        foreach (var placer in fresh)
+        {
+            alert.Details.Add(
+                "ORU carrying placer " + placer + " arrived with no prior ORM — the encounter arc is delivered out of causal order.");
+        }
 
         await _alertRegistry.SendAlertToAllAsync(alert, CancellationToken.None);
         await _alertHistory.RecordAlertAsync(alert);
@@ -222,8 +243,56 @@
     private static bool IsTrigger(string? msh9, string messageCode)
         => msh9 != null && msh9.StartsWith(messageCode + "^", StringComparison.OrdinalIgnoreCase);
 
-    private static string? ExtractPlacer(string? content)
-        => FirstComponent(ExtractField(content, "OBR", 2)) ?? FirstComponent(ExtractField(content, "ORC", 2));
+    /// <summary>
+    /// Returns the distinct placers of all orders in the message, in message order. An ORC opens
+    /// an order group; each OBR in it supplies OBR-2, or the group's ORC-2 when OBR-2 is blank.
+    /// </summary>
+    private static List<string> ExtractPlacers(string? content)
+    {
+        var placers = new List<string>();
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return placers;
+        }
+
+        string? orcPlacer = null;
+        // True while the current ORC has had no OBR, in which case its own placer must count.
+        var orcPending = false;
+        foreach (var line in SplitSegments(content!))
+        {
+            if (IsSegment(line, "ORC"))
+            {
+                if (orcPending)
+                {
+                    AddPlacer(placers, orcPlacer);
+                }
+
+                orcPlacer = FirstComponent(ReadField(line, "ORC", 2));
+                orcPending = true;
+            }
+            else if (IsSegment(line, "OBR"))
+            {
+                AddPlacer(placers, FirstComponent(ReadField(line, "OBR", 2)) ?? orcPlacer);
+                orcPending = false;
+            }
+        }
+
+        if (orcPending)
+        {
+            AddPlacer(placers, orcPlacer);
+        }
+
+        return placers;
+    }
+
+    private static void AddPlacer(List<string> placers, string? placer)
+    {
+        // Several OBRs can belong to one order, so a placer already listed is not repeated.
+        if (!string.IsNullOrEmpty(placer) && !placers.Contains(placer))
+        {
+            placers.Add(placer);
+        }
+    }
 
     private static string? FirstComponent(string? field)
     {
@@ -244,21 +313,26 @@
             return null;
         }
 
-        // Splitting on both CR and LF handles either line ending, and RemoveEmptyEntries drops the
-        // empty pieces that CRLF leaves.
-        var lines = content!.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
-        // Only the first matching line is used, compared on its first three characters, so callers
-        // must pass three-letter segment names.
-        var seg = lines.FirstOrDefault(l =>
-            l.Length >= 3 &&
-            l[0] == segmentName[0] &&
-            l[1] == segmentName[1] &&
-            l[2] == segmentName[2]);
-        if (seg == null)
-        {
-            return null;
-        }
-
+        // Only the first matching line is used.
+        var seg = SplitSegments(content!).FirstOrDefault(l => IsSegment(l, segmentName));
+        return seg == null ? null : ReadField(seg, segmentName, fieldNumber);
+    }
+
+    // Splitting on both CR and LF handles either line ending, and RemoveEmptyEntries drops the
+    // empty pieces that CRLF leaves.
+    private static string[] SplitSegments(string content)
+        => content.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+
+    // Lines are compared on their first three characters, so callers must pass three-letter
+    // segment names.
+    private static bool IsSegment(string line, string segmentName)
+        => line.Length >= 3 &&
+            line[0] == segmentName[0] &&
+            line[1] == segmentName[1] &&
+            line[2] == segmentName[2];
+
+    private static string? ReadField(string seg, string segmentName, int fieldNumber)
+    {
         var fields = seg.Split('|');
         // MSH is special: MSH-1 = '|' itself, so array index n - 1 = MSH-n.
         var index = segmentName.Equals("MSH", StringComparison.Ordinal)
